Building the product inventory for the SPED and Sintegra files gets disproportionately slow as the catalogue grows, because matching each product to its quantity in the P7 report costs products times report rows. We want that step to grow roughly in line with the two lists, so companies with many products and grades can generate these files comfortably. The quantities must stay exactly as they are today.

Once the P7 report is loaded into listRelP7, the loop gives each product the Qtde of the first report row whose Produto.getCodigo equals its own. It finds that row with Where and FirstOrDefault over the whole report, starting again for every product. A product near the end of the report, or absent from it, costs a full pass. The report is requested with exibirEstoqueZero and consultarProdutosGrades both true, so it probably holds at least as many rows as there are products, and the work becomes nearly quadratic. Both the SPED and the Sintegra code call this method for the inventory, so both pay for it.

I want to group the report rows by code once and then ask for each product's rows directly. ToLookup fits better than a dictionary. Several rows can share a code, since grade rows are requested, and ToDictionary would throw on the second one. A lookup also keeps the rows of each code in the order they arrive, so FirstOrDefault on the group returns the same row the scan finds. Summing the group would be tempting, but it would change the declared quantities, which is not the aim here. The matching goes into a small private method, fillEstoqueAtualFromRelP7, which leaves the report call and its parameters as they are.

Take report rows, in order, with code 20 and Qtde 5, code 20 and Qtde 3, code 10 and Qtde 7, and products 10, 20 and 30. Today product 10 is compared with three rows and gets 7, product 20 with one row and gets 5, and product 30 with three rows before falling back to the Qtde of a new RelModeloP7. With the lookup, the three rows are keyed once, and each product makes one keyed access. The results are again 7, 5 and the same default quantity. Seven comparisons against three accesses looks trivial, but the first number grows with the product of the two sizes and the second only with the number of products.

The edge cases are mostly about missing data. A code absent from the lookup yields an empty sequence rather than an exception, so the fallback still applies; I read that default once before the loop instead of creating an object for each unmatched product. An empty report gives every product the default, as now. One difference is that every row's code is now read up front, whereas the scan stops at the first match. A row without a Produto would therefore always fail, even if no scan reached it before. I expect the report always fills Produto, but that should be checked. A null code on a row, which today throws when Equals is called on it, becomes an ordinary key.

A test should pin down the repeated code, where the first row's Qtde wins and not the sum or the last one, together with a product missing from the report and an empty report. The order of the returned list is worth asserting too, since the new method only sets Estoque_Atual on the existing products. The present comment describing the linear cost stops being true, so it has to be replaced as well.

@@ -391,6 +391,29 @@
 
         #endregion
 
+        #region fillEstoqueAtualFromRelP7
+        /// <summary>
+        /// Sets the current stock of each product to the Qtde of the first P7 report row with the
+        /// same code. Products without a row get the default quantity of a new RelModeloP7. The
+        /// cost is one pass over the report plus one pass over the products.
+        /// </summary>
+        private static void fillEstoqueAtualFromRelP7(List<Produto> list, List<RelModeloP7> listRelP7)
+        {
+            // Codes can repeat in the report because of the grade rows. The lookup accepts repeated
+            // codes and keeps the rows of each one in report order, so the first is still the one
+            // used.
+            var rowsByCodigo = listRelP7.ToLookup(i => i.Produto.getCodigo);
+            var qtdeSemRelatorio = new RelModeloP7().Qtde;
+
+            foreach (Produto produto in list)
+            {
+                // A code missing from the lookup yields an empty sequence, not an exception.
+                RelModeloP7 row = rowsByCodigo[produto.getCodigo].FirstOrDefault();
+                produto.Estoque_Atual = row != null ? row.Qtde : qtdeSemRelatorio;
+            }
+        }
+        #endregion
+
         #region listInventarioForSpedAndSintegra
         /// <summary>
         /// Lists products with stock, grade, prices for one price table and sale unit for a branch,
@@ -429,10 +452,9 @@
             // ordered by descending code.
             RelModeloP7Parameter param = new RelModeloP7Parameter(filial: filial, dtFinal: dataEstoque, tabelaPreco: tabelaPreco, classesImpostos: new List<ClasseImposto>(), exibirEstoqueZero: true, consultarProdutosGrades: true, ordem: RelModeloP7Parameter.ORDEM.CODIGO_DESC.toInt());
             List<RelModeloP7> listRelP7 = RelModeloP7BLL.list(param);
-            // Each product takes the Qtde of the first report row with the same code. With no
-            // match, the default quantity of a new RelModeloP7 is used. The search is linear per
-            // product, so the cost is products times report rows.
-            foreach (var obj in list) obj.Estoque_Atual = (listRelP7.Where(i => i.Produto.getCodigo.Equals(obj.getCodigo)).FirstOrDefault() ?? new RelModeloP7()).Qtde;
+            // The report rows are indexed by code once, so large inventories do not rescan the
+            // whole report for every product.
+            fillEstoqueAtualFromRelP7(list, listRelP7);
             // precisa fazer isso desta forma pq no manutenção do mesmo produto com mesma grade, havia movimentações com valores errados
 
             return list;
